The sensor checks only look at where a reading lies: missing, at or above a maximum, or at or below a minimum. A sudden jump that stays inside the limits goes unnoticed. Examples are a cold room whose temperature climbs several degrees between two readings, or a probe that suddenly drops. We want a further check that raises a warning or alarm when the change between the previous and the current reading reaches a configured rise or fall. It should be configurable per direction and behave like the existing checks.

Today every check in this family judges the current reading on its own. HM30MeasurementSensorDisconnectValidation fires when the current value is missing. HM30MeasurementSensorMaxValidation fires when it is at or above MaxValue, and HM30MeasurementSensorMinValidation when it is at or below MinValue. The previous reading is used only to decide IsNew, that is, whether an alarm has just started or was already active. Nothing looks at how far the value moved between the two readings. A drift from 21.5 to 27.0 with a maximum of 30 produces no result at all, because 27.0 is below 30 and the Max check returns null. Yet a jump like that is often the first sign of an open door or a failing compressor, well before the absolute limit is reached.

The data for such a check is already there. The other checks read sensor.CurrentValue.Value and sensor.PreviousValue.Value, so a sensor carries both readings. The gap is only that no validator compares them with each other. I therefore want a new subclass of HM30MeasurementSensorValidation next to the existing three. It plugs into the same Validators list that HM30Measurement fills for every sensor, and its results flow through the same ValidationResults and the same alarm note logic without further changes.

I considered tuning Max and Min instead, for example giving them a hysteresis band so that a value jittering around the limit does not report a new alarm on each crossing. That does not work with what the checks can see. A sequence of 30, 29.9, 30 and a sequence of 28, 29.9, 30 look identical from the last two readings, so a stateless band would either keep flapping or swallow a genuine first alarm. Keeping state inside the validator instance would break the assumption that Validate depends only on the sensor. The caller also rebuilds results from stored alarm strings, which suggests results must be reproducible from the readings alone. A change check needs nothing beyond the two readings, so it fits the existing stateless design.

I make it one class, HM30MeasurementSensorChangeValidation, with two optional limits, MaxRise and MaxFall, both given as positive amounts. A single instance then covers both directions for one HM30MeasurementValidationType. The caller adds one instance for warnings and one for alarms, just as it adds one Max and one Min validator per type today. The constructor follows the pattern of the Max and Min constructors: the type first, then the limits as decimal?, with null meaning that this direction is not checked.

The check needs both readings with a value. If there is no previous reading, if the previous reading had no value, or if the current one has none, it returns null. A missing current value is the disconnect check's business, and a sensor coming back after a disconnect must not count as a jump from nothing. With both values present, the change is current minus previous. A rise fires when MaxRise is set, positive, and the change is at or above it. A fall fires when MaxFall is set, positive, and the negated change is at or above it. Both bounds are inclusive, matching the existing comment that says both limits are inclusive for max and min.

I treat a limit of zero or below as switched off rather than as a valid setting. With a MaxRise of 0, every reading that does not fall would raise an alarm, and with a negative value even falling readings would. Neither is a meaningful configuration, and both are easy to produce from an empty or mistyped setting. Since the existing checks use null to mean "not configured", disabling non-positive limits keeps a bad setting harmless.

Only one direction can fire for a given pair of readings. A positive change can never reach a positive fall limit after negation, and the reverse also holds. So I use an if followed by an else if and return at most one result, as the other checks do. The ShortText mirrors the existing wording: "Alarm rise " plus MaxRise, or "Alarm fall " plus MaxFall. The configured decimal is concatenated the same way MaxValue and MinValue are, so formatting stays uniform.

The hard part is IsNew. For Max and Min it means that the previous reading did not already violate the condition. For a change the condition belongs to a pair of readings, and deciding whether the earlier pair also violated it would need the reading before the previous one, which the check cannot reach. Each qualifying jump is a distinct event anyway: two steep rises in a row are two observations of abnormal movement, not one lasting state. So the change check always sets IsNew to true. The caller writes a note only for results that are new and of alarm type, so a sustained steep climb produces a note per steep step. For a check about sudden movement that is acceptable, and it is the honest reading of the data.

That decision makes two comments false that I have to fix. The header says IsNew looks at the previous reading so a caller can tell a new alarm from a persisting one, and the doc comment on IsNew in HM30MeasurementSensorValidationResult says it is true when the previous reading did not already violate the same condition. I extend both to say that a change alarm compares two readings itself and is therefore always new. The header's list of conditions also gains the rise and fall case, so the opening summary still describes everything the file checks.

A worked example with MaxRise 5 and MaxFall 4: previous 21.5 and current 27.0 give a change of 5.5. Today no check fires if the maximum is 30. With the new check, 5.5 is at least 5, so it returns a result with ShortText "Alarm rise 5" and IsNew true. Previous 20 and current 16 give a change of -4, and 4 is at least 4, so the result reads "Alarm fall 4". Previous 20 and current 23.9 give a change of 3.9 and no result. A previous reading without a value followed by 27.0 also gives no result.

Nothing about the existing classes changes. Their constructors, properties, ShortText values and IsNew rules are untouched, so every call in HM30Measurement still compiles and gets the same results. The new class is only used once the measurement setup adds it, probably from a configured rise and fall per sensor. That wiring lies outside this file and is not part of this task.

The change is computed per reading pair, not per unit of time. The readings carry no timestamp that the checks currently use, and I do not want to guess at one. The doc comment on the class states this so that whoever configures it knows the limit depends on the measurement interval.

Tests should cover the inclusive bounds (a rise exactly equal to MaxRise fires, one just below does not) and a fall exactly equal to MaxFall. They should cover the null cases: no previous reading, a previous reading without a value, and a current reading without a value, all returning null. A limit of null, zero or a negative number must disable its direction. A test should also confirm that the result copies the validator's Type and always has IsNew set. Finally, a rise limit must never fire on a fall and a fall limit never on a rise.

@@ -1,9 +1,11 @@
 /*
  * Checks a sensor's current reading against alarm conditions: a missing value, a value at or above
- * a maximum, or a value at or below a minimum. Each check derives from an abstract base whose
+ * a maximum, a value at or below a minimum, or a change since the previous reading that reaches a
+ * configured rise or fall. Each check derives from an abstract base whose
  * Validate returns null when the reading passes and otherwise returns a result from
  * CreateValidationResult, which copies the check's Type. The result's IsNew flag looks at the
  * sensor's previous reading, so a caller can tell an alarm that just began from one that persists.
+ * A change alarm already compares two readings itself and is therefore always new.
  */
 using System;
 
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// True when the previous reading did not already violate the same condition, or when there
-        /// is no previous reading.
+        /// is no previous reading. A change alarm compares two readings itself and is always new.
         /// </summary>
         public bool IsNew { get; set; }
 
@@ -127,4 +129,61 @@
         }
 
     }
+
+    /// <summary>
+    /// Prüft die Änderung zwischen dem vorherigen und dem aktuellen Wert eines Sensors.
+    /// The limits are positive amounts per reading, not per unit of time; null, zero or a
+    /// negative limit switches that direction off.
+    /// </summary>
+    public class HM30MeasurementSensorChangeValidation : HM30MeasurementSensorValidation
+    {
+        public decimal? MaxRise { get; set; }
+
+        public decimal? MaxFall { get; set; }
+
+        public HM30MeasurementSensorChangeValidation(HM30MeasurementValidationType type, decimal? maxRise, decimal? maxFall)
+        {
+            this.Type = type;
+            MaxRise = maxRise;
+            MaxFall = maxFall;
+        }
+
+        public override HM30MeasurementSensorValidationResult Validate(HM30MeasurementSensor sensor)
+        {
+            // A change needs two readings with a value. A missing current value belongs to the
+            // disconnect check, and a sensor coming back after a disconnect is no jump.
+            if (sensor.PreviousValue == null
+                || sensor.PreviousValue.Value == null
+                || sensor.CurrentValue.Value == null)
+            {
+                return null;
+            }
+
+            decimal change = sensor.CurrentValue.Value.Value - sensor.PreviousValue.Value.Value;
+
+            // Both limits are inclusive. With MaxRise 5, a previous 21.5 and a current 27.0 fires;
+            // with MaxFall 4, a previous 20 and a current 16 fires.
+            if (MaxRise != null
+                && MaxRise > 0
+                && change >= MaxRise)
+            {
+                var ret = CreateValidationResult();
+                // The condition belongs to a pair of readings, so every qualifying jump is new.
+                ret.IsNew = true;
+                ret.ShortText = "Alarm rise " + MaxRise;
+                return ret;
+            }
+            else if (MaxFall != null
+                && MaxFall > 0
+                && -change >= MaxFall)
+            {
+                var ret = CreateValidationResult();
+                ret.IsNew = true;
+                ret.ShortText = "Alarm fall " + MaxFall;
+                return ret;
+            }
+
+            return null;
+        }
+    }
 }
